The numeric value of each Directions member hangs on its place in the list, so adding a direction beside its relatives silently renumbers every member after it. Assemblies built against the old numbers, or anything that holds a direction as a number, would then pick the wrong side. Every existing direction should keep the value it has today, wherever later ones are listed.

Directions is a public enum whose fifteen members carry no numbers, so the compiler counts them from zero: Left is 0, Vertical is 5, BottomLeft is 9, All is 14. The summary above it already admits the weakness, warning that a member inserted anywhere but the end shifts all that follow. Nothing resolves to the wrong side today; the fault is that the contract rests on list order, and the grouping into single sides, corners and AllBut sides invites someone to insert in the middle.

This matters because C# bakes enum constants into the calling assembly. The WPF side of the program switches on Directions.BottomLeft, so its compiled code holds the number 9. Suppose a new member goes in straight after Vertical. Under the present lines it takes 6, TopLeft moves to 7, BottomRight to 9 and BottomLeft to 10. A caller that has not been rebuilt still compares with 9, so it treats BottomRight as BottomLeft and misses the real BottomLeft. With the numbers written out, the new member can sit in the same spot with the value 15, and BottomLeft stays 9 for old and new callers alike.

I write down exactly the values the members have now, in the same order. The tempting alternative is to make the sides bits and build Horizontal, the corners and All from them, which would suit the names. But that changes nearly every value, which is the very breakage I want to prevent. Relying on the warning alone leaves the risk with whoever edits next. I keep this to Directions, whose own summary names the hazard; the other enums stay positional, and the header comment has to say so, since its claim that no enum gives explicit numbers stops being true.

One trap remains. A member added without a number takes the previous value plus one, so an unnumbered entry after Vertical becomes 6 and quietly shares it with TopLeft; C# accepts such duplicates without complaint. The summary therefore has to ask for an unused number for each new member instead of warning about shifts. Left stays 0, so an unassigned field still reads as Left, and no caller has to change anything, in source or in compiled form.

A test should pin the number of each of the fifteen members, not just the ends: Left as 0, TopLeft as 6, BottomLeft as 9, AllButLeft as 10 and All as 14 are the group edges where a slip would show first. It should also check that all values are distinct, which catches the unnumbered insertion. Both checks pass against the present lines too, which is the point: the values do not move, only their dependence on position goes away.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared value sets and contracts of the material layout library: enums for
  * directions, breakpoint sizes, skeleton kinds, themes, thickness presets, section chain styles
- * and snackbar modes, plus three interfaces. None of the enums here gives explicit numbers, so
- * each member's value is its zero-based position and the first member is what an unassigned field
- * holds. IMaterialAddChild pairs a column-change event and its notifier with per-size column
+ * and snackbar modes, plus three interfaces. Only Directions numbers its members explicitly; in
+ * the other enums each member's value is its zero-based position. In all of them the first member
+ * is 0 and is what an unassigned field holds.
+ * IMaterialAddChild pairs a column-change event and its notifier with per-size column
  * queries and a breakpoint callback. IMaterialHeaderViewModel describes a titled header with a
  * close command. IMaterialItem exposes read-only size and uniform values that the interface lets
  * callers change only through its Set methods.
@@ -12,26 +13,26 @@
 {
     /// <summary>
     /// Fifteen side selections: the four single sides at 0 to 3, Horizontal and Vertical at 4 and
-    /// 5, four corners at 6 to 9, four AllBut sides at 10 to 13 and All at 14. Inserting a member
-    /// anywhere but the end shifts the value of every member after it.
+    /// 5, four corners at 6 to 9, four AllBut sides at 10 to 13 and All at 14. These numbers are
+    /// fixed: give any new member an explicit, unused number, wherever it is listed.
     /// </summary>
     public enum Directions
     {
-        Left,
-        Top,
-        Right,
-        Bottom,
-        Horizontal,
-        Vertical,
-        TopLeft,
-        TopRight,
-        BottomRight,
-        BottomLeft,
-        AllButLeft,
-        AllButTop,
-        AllButRight,
-        AllButBottom,
-        All,
+        Left = 0,
+        Top = 1,
+        Right = 2,
+        Bottom = 3,
+        Horizontal = 4,
+        Vertical = 5,
+        TopLeft = 6,
+        TopRight = 7,
+        BottomRight = 8,
+        BottomLeft = 9,
+        AllButLeft = 10,
+        AllButTop = 11,
+        AllButRight = 12,
+        AllButBottom = 13,
+        All = 14,
     }
 
     /// <summary>
